A table column can carry a caption that differs from its name, but saving and reloading a model loses it and the column shows its bare name again. Captions should survive the round trip. Files saved without them must keep loading as they do now.

The columns are DataColumn objects, so each has a Caption beside its ColumnName. The writer finishes a column node with PredictionType and stores no caption, and the reader builds a LeafColumn from name, type, category, Id and the multiple flag. Caption falls back to ColumnName when nobody has set it, so the loss is silent. A column named "FireRating" with the caption "Fire rating (min)" comes back with the caption "FireRating", unless a constructor sets something else, which I doubt.

I store the caption as an extra attribute on the column node, and only when it differs from the name. Writing it always would be simpler, but then every reloaded column would have an explicit caption, and a later rename would leave the old name standing as its caption. Leaving it out keeps the fallback alive. It also means that a model without custom captions gets no new attribute from this code. With the new lines, "FireRating" gains Caption="Fire rating (min)" and reads back with that text, while a column "Width" without a caption of its own gets no attribute and still follows its name.

On reading, the caption is applied after the column has been added, looked up by name in lmTable.Columns. That serves class and leaf columns in one place, and I do not have to touch either constructor. The Contains check covers a child whose element name builds no column. A missing attribute yields null and leaves the column alone, so files without captions load as before. An empty caption differs from the name, so it is written as empty text and restored as such. The summary above the reading method counts six attributes, so it has to mention the optional one too.

LamaMainParser calls WriteModelData and ReadModel with the data and the document, and those calls stay valid. A test should round-trip one class column and one leaf column with captions, and one column without. It should check that the last has no Caption attribute and that its caption still changes when the column is renamed after loading.

@@ -391,6 +391,16 @@
                     predictionTypeAtt.Value = eCol.PredType.ToString();
                     columnNode.Attributes.Append(predictionTypeAtt);
 
+                    // An unset caption follows the column name, so it is only written when it
+                    // differs. That way a column without its own caption still follows a rename
+                    // after reading.
+                    if (dtCol.Caption != dtCol.ColumnName)
+                    {
+                        XmlAttribute captionAtt = xmlDoc.CreateAttribute("Caption");
+                        captionAtt.Value = dtCol.Caption;
+                        columnNode.Attributes.Append(captionAtt);
+                    }
+
 
 
 
@@ -683,7 +693,8 @@
         }
 
         /// <summary>
-        /// Reads six attributes from every child of the table node. The element name then decides
+        /// Reads six attributes from every child of the table node, and a Caption where one is
+        /// stored. The element name decides
         /// whether a ClassColumn or a LeafColumn is built; a child with any other name adds no
         /// column.
         /// </summary>
@@ -737,6 +748,13 @@
 
                     lmTable.Columns.Add(column);
                 }
+
+                // A missing Caption, as in older files, leaves the caption following the name.
+                string caption = columnNode.Attributes["Caption"]?.Value;
+                if (caption != null && lmTable.Columns.Contains(name))
+                {
+                    lmTable.Columns[name].Caption = caption;
+                }
             }
 
         }
